When another player riding a vehicle changes direction, their ride snaps to the new heading in one frame, although its position moves smoothly. Other players' rides should visibly turn at a brisk rate. The local player's ride must keep its exact pose, and a ride that has just appeared must face the right way immediately.

TryPose blends the tile position between Px, Py and X, Y with alpha, but takes the rotation straight from FacingToRot(c.Facing). No earlier facing goes into that call, so the heading is a step whenever Facing changes. Sync then writes that rotation to the view's transform unaltered, and a remote ride glides along its path but flips its hull in a single frame. For a long model that probably looks worse than it does for a character on foot.

I want to limit the turn in Sync, not in TryPose. TryPose is static and keeps nothing per player, while Sync already holds the view, whose transform still carries last frame's rotation. That is all the memory a turn needs, so Entry gains no field. It also leaves the pose TryPose reports exact for any other caller. Blending with alpha would need a previous facing alongside Px and Py, which probably means touching the simulation for a purely visual matter. I choose RotateTowards at 540 degrees per second: it takes the short way round, ends exactly on the target and does not depend on frame rate.

Take a remote ride at yaw 0 whose target becomes 90, at 60 frames per second. Today the next frame shows 90. With the limit it shows 9, then 18, and reaches 90 after ten frames, a sixth of a second. A half turn takes a third of a second. A change of 5 degrees still lands in one frame, because it is below the 9 degree step.

Two cases must bypass the limit. The local player keeps the rotation from TryPose, since lagging behind the physics pose would make the model disagree with the ride being steered. A view whose renderer is still off has only a stale or default rotation, so it takes the target directly. A test should pin down both, plus a partial turn after one frame and arrival without overshoot. EntityViews syncs rides before players, and PlayerViews takes its deck height from TryDeckY. Whether the rider's own body turns at a similar pace still has to be checked.

@@ -75,6 +75,10 @@
                     en.Mf.sharedMesh = b.Mesh;
                     en.Shown = b;
                 }
+                // Remote players turn toward their heading at a limited rate. A view that was hidden
+                // until now has no useful earlier heading, so it starts at the target.
+                if (c != sim.LocalPlayer && en.Mr.enabled)
+                    rot = TurnToward(en.Tr.rotation, rot, Time.deltaTime);
                 // 로컬 플레이어는 PhysWorld.Ride가 그 프레임 실제로 적용한 자세를 그대로 받는다.
                 en.Tr.SetPositionAndRotation(pos, rot);
                 // The enabled check skips a renderer state write on every steady frame.
@@ -334,13 +338,26 @@
             }
 
             // alpha blends from the previous tile position (Px,Py) to the current one: 0 gives the
-            // previous position, 1 the current.
+            // previous position, 1 the current. The heading is not blended here: rot is the target
+            // heading, and Sync turns the view toward it over several frames.
             float x = Mathf.Lerp(c.Px, c.X, alpha), y = Mathf.Lerp(c.Py, c.Y, alpha);
             pos = RenderConst.TileToWorld(x, y, 0);                  // 타일 → 월드
             // The Map indexer is used with no check, so an unknown Kind fails here.
             pos.y = SurfaceY(seed, pos.x, pos.z, BlueprintKinds.Map[bp.Kind].WaterOnly);
             rot = RenderConst.FacingToRot(c.Facing);
             return true;
+        }
+
+        /// <summary>Turn rate of remote rides in degrees per second. A quarter turn takes 1/6 s.</summary>
+        const float TURN_DEG_PER_SEC = 540f;
+
+        /// <summary>
+        /// One frame of turning from the shown heading to the target, the short way round and
+        /// without overshoot.
+        /// </summary>
+        static Quaternion TurnToward(Quaternion shown, Quaternion target, float dt)
+        {
+            return Quaternion.RotateTowards(shown, target, TURN_DEG_PER_SEC * dt);
         }
 
         /// <summary>디데크 월드 y(= 몸통 y + 구운 deck) — 수면샘·바닥선을 뷰 상부에 놓을 때 쓴다(렌더 전용, 판정과 무관).</summary>
